When the dialog is given a new view model while it is still open, the old view model keeps its ListingUpdated handler and is never unsubscribed. If the list is already on screen, it also keeps showing the old listing and using the old click command. The dialog should always follow only its current view model, so that stale updates cannot redraw it and a dismissed dialog is not kept alive by an earlier view model.

Today `OnViewModelSet` adds `ViewModelOnListingUpdated` to whatever `ViewModel` currently is. `OnDismiss` removes the handler from whatever `ViewModel` is at dismiss time. These two only match when the view model is assigned exactly once. The comment above the subscription admits that every assignment has to be paired with a dismiss.

If view model A is set and then view model B is set before dismissal, both A and B hold the handler. The dismiss unsubscribes only B. A's event keeps a reference to the dialog, and every later `Refresh` on A posts a redraw to a dialog that no longer belongs to it. There is a second problem. `OnContentViewSet` binds `ItemsSource` and `ItemClick` once, from the view model present at that moment. After a reassignment the list still shows A's `Listing`, and clicks go to A's `EntryClickCommand`, while `OnResume` refreshes B.

I want the dialog to remember which view model it actually subscribed to. On every assignment it first detaches from that remembered instance, then subscribes to the new one. On dismiss it detaches from the remembered instance rather than from whatever `ViewModel` returns by then.

I also move the two list bindings into one helper. `OnContentViewSet` calls it after finding the list view, and `OnViewModelSet` calls it when the list view already exists, so a reassigned view model also reaches the list. I considered re-reading `ViewModel` inside `OnDismiss` with a second field holding the previous value. Tracking a single subscribed instance is simpler, and it makes detaching idempotent: a second dismiss, or an assignment to null after a dismiss, simply finds nothing to remove.

Edge cases:
- When `ViewModel` becomes null, the old instance is detached and nothing new is subscribed. The list keeps its previous binding, because the helper skips a null view model.
- When `OnViewModelSet` runs before the content view exists, `_listView` is null and binding waits for `OnContentViewSet`, which matches today's order.
- When the same instance is assigned twice, it is detached and re-subscribed once, so it still ends up with one handler rather than two.
- `OnContentViewSet` no longer dereferences a null `ViewModel`. That only removes a crash and changes no working path.

The stale comment about pairing assignments with dismissals has to be rewritten. With a single assignment, the behaviour is the same as before: one subscription, bindings set when the content view appears, and the handler removed on dismiss.

Example: A is set, the content view is created, then B is set, then the dialog is dismissed.
- Now: A and B each carry one handler, the list shows A.Listing, and after dismissal A still carries the handler.
- New: A carries none after B is set, the list shows B.Listing with B.EntryClickCommand, and after dismissal neither A nor B carries the handler.

A test should raise `ListingUpdated` on A after the reassignment and assert that no redraw is posted. It should also check that B's handler count drops to zero after `OnDismiss`.

@@ -33,16 +33,21 @@
         }
 
         private OfflineFileEntryViewModelListView _listView;
+        private OfflineFilePickerDialogViewModel _subscribedViewModel;
 
         protected override void OnViewModelSet()
         {
             base.OnViewModelSet();
 
+            // Only the current view model may stay subscribed, so any earlier one is detached
+            // before the new one is attached.
+            DetachFromViewModel();
+
             if(ViewModel != null)
             {
-                // Subscribed here and removed in OnDismiss, so each view model assignment must be
-                // matched by a dismiss to avoid duplicate handlers.
                 ViewModel.ListingUpdated += ViewModelOnListingUpdated;
+                _subscribedViewModel = ViewModel;
+                BindListView();
             }
         }
 
@@ -51,6 +56,16 @@
             base.OnContentViewSet();
 
             _listView = DialogContentView.FindViewById<OfflineFileEntryViewModelListView>(Resource.Id.listView);
+            BindListView();
+        }
+
+        private void BindListView()
+        {
+            if(_listView == null || ViewModel == null)
+            {
+                return;
+            }
+
             _listView.ItemsSource = ViewModel.Listing;
             _listView.ItemClick = ViewModel.EntryClickCommand;
         }
@@ -66,12 +81,18 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            if(ViewModel != null)
-            {
-                ViewModel.ListingUpdated -= ViewModelOnListingUpdated;
-            }
+            DetachFromViewModel();
 
             base.OnDismiss(dialog);
+        }
+
+        private void DetachFromViewModel()
+        {
+            if(_subscribedViewModel != null)
+            {
+                _subscribedViewModel.ListingUpdated -= ViewModelOnListingUpdated;
+                _subscribedViewModel = null;
+            }
         }
 
         private void ViewModelOnListingUpdated(object sender, EventArgs e)
